A transaction report carries its tempids, but offers no way to ask which id a given temporary id received, so each caller has to dig into an untyped field. Callers should be able to call resolveTempid(tempid, notFound) on the report, with notFound returned when no id was assigned.

The record holds tempids as a plain public object, next to db_before, db_after and tx_data, and does nothing more with it than return it whole from a lookup thunk. From the name and the kind of record, it is probably a map from temporary ids to the ids a transaction gave them. The record's own lookups do not help here: containsKey asks whether the record has a key, by passing the record itself to valAt as notFound. So anyone who wants one resolved id has to take the field, work out how to query an object, and decide what a missing entry means.

I want a single method on the record that answers this, taking a notFound argument in the same way as valAt does. A version that simply returned null for a missing id would blur an absent entry with one stored as null, which is the distinction containsKey already takes care to keep. Casting the field to ILookup is the other obvious route, but a tempids value of another dictionary type would then throw an InvalidCastException. RT.get from the Clojure runtime accepts whatever the language's own get accepts and treats a null collection as empty, so it fits a field typed as object.

Take a report whose tempids maps -1 to 17 and which has no extra key -1. Today containsKey(-1) on the report is false, because -1 is a key of tempids and not of the record, and nothing else here leads to 17. With the new method, resolveTempid(-1, "none") gives 17 and resolveTempid(-2, "none") gives "none". If tempids is null, every call gives back notFound.

The method only reads, so containsKey and the field's type stay as they are, and the code that builds reports with seven or nine values is unaffected. The class is abstract, so I still have to check that no subclass already uses this name. A test should pin down a present id, an absent id, a null tempids, and an entry stored as null, which must come back as null and not as notFound.

@@ -25,6 +25,10 @@
         public object db_before;
         public object db_after;
         public object tx_data;
+        /// <summary>
+        /// Map from the temporary ids used in the transaction to the ids they were given;
+        /// resolveTempid looks single ids up in it.
+        /// </summary>
         public object tempids;
         public object tx_meta;
         /// <summary>
@@ -136,6 +140,18 @@
         /// identical to this.
         /// </summary>
         public bool containsKey(object k) { return !Util.identical(this, valAt(k, this)); }
+        /// <summary>
+        /// Returns the id that the transaction gave to tempid, or notFound when tempids is null or
+        /// has no entry for it. An entry mapped to null comes back as null, so a caller that must
+        /// tell the two cases apart can pass an object of its own as notFound.
+        ///
+        /// This looks inside the tempids field, whereas valAt and containsKey look up keys of the
+        /// record itself.
+        /// </summary>
+        public object resolveTempid(object tempid, object notFound)
+        {
+            return RT.get(tempids, tempid, notFound);
+        }
         /// <summary>
         /// True for the same reference, or for the same runtime type with equal entries by
         /// mapEquals. A plain map with the same entries is not equiv, since the type check fails
